The observation-window countdown on the patient dashboard is fragile. Before it starts, it insists that the observation-time label already holds three colon-separated numbers, and it throws otherwise. Its first value appears only after a one-second delay. The hours wrap for windows of a day or longer. Near the end it shows 00:00:00 and announces "completed" while up to a second of the window is still left. The countdown should come from the window's end time alone, appear at once, count hours in full, and reach zero only when the window has really closed.

The countdown first parses Lbl_ObservTime.Text into hr, mm and sec with Int16.Parse, split on colons. It then hands the dispatcher a once-per-second callback. Each tick subtracts the stopWatch's elapsed components from those numbers. A block under "#region test" immediately overwrites all three with the components of dose_dateTime.AddMinutes(obTime) minus DateTime.Now. So the parsed label text and the stopwatch subtraction never reach the screen. Their only lasting effect is the parse itself. If the label is empty or holds anything other than three colon-separated integers, the method throws before any timer starts. Because the method is async void, the caller cannot catch that exception.

The remainingTime local is set to obTime * 60 and never changes afterwards. The guard "remainingTime >= 0" is therefore just a roundabout way of asking whether obTime is non-negative. That is the only job it does.

The real computation also has three weaknesses. It reads TimeSpan.Hours, which excludes whole days, so a window of 25 hours shows "01:00:00" at its start. It takes Seconds, which truncates toward zero. With 0.6 seconds left, hr, mm and sec are all 0, so the label reads 00:00:00, the alert with msg1 fires and stopWatch stops, all before the window has closed. The extra check under "hr == 0 && mm == 0" does not help here. It rebuilds the same difference from TimeOfDay values, which ignore the date, and only forces sec to 0 when that value is already at or below zero. Take a dose at 10:00, obTime 5, and now 10:04:59.4. That check computes 36000 + 300 − 36299.4 = 0.6, leaves sec at 0, and the completion fires early anyway.

Finally, nothing is painted until the first timer tick, one second after the call. Until then the label shows whatever it held before.

I want one source of truth: the moment the window closes, endTime = dose_dateTime.AddMinutes(obTime), computed once when the method is called. Every tick measures endTime − DateTime.Now. It rounds that up to whole seconds with Math.Ceiling, clamps anything negative to zero, and builds a TimeSpan from it. It then shows (int)TotalHours, Minutes and Seconds in the same "{0:00}:{1:00}:{2:00}" format as today. Rounding up means 00:00:00 appears only once the difference is zero or less. In the example above the label shows 00:00:01 at 10:04:59.4, and completion follows on the next tick. At 10:05:30 the difference is −30 seconds, which clamps to zero and shows 00:00:00, as it does today. For the 25-hour window, the label at the start reads "25:00:00"; {0:00} simply prints the wider number.

With the clamp done once on the total, the per-component clamps and the TimeOfDay check become unnecessary, so both go. The parse of the label goes as well, together with hr, mm and sec as outer captured variables. They become locals of the tick, so no local is shared between ticks except endTime, obTime, msg1 and the captured countdownWatch.

An alternative would be to keep the label-parsing approach and decrement the numbers each second. I reject it because it drifts with dispatcher delays and depends on what the label happens to show. The wall-clock approach is already what the code effectively does, and the stopWatch's elapsed time adds nothing to it.

For the immediate first value, I turn the callback into a named Func<bool> and call it once directly. Only if that call returns true do I pass it to Dispatcher.StartTimer. This matters for the cases where the first tick would end the countdown anyway. If the window is already over, the alert appears right away and stopWatch stops, so no timer is started. If dosingTime is empty, the label is reset to "00:00:00" and lbl_obTimeMsg cleared immediately, with no timer. If stopWatch is already stopped, one value is painted and nothing more, the same outcome as today's first tick, only a second sooner. The direct call runs on the caller's thread. The caller that starts the countdown is probably on the UI thread already, since it is the dosing flow. That should be checked, because the empty-dosingTime branch assigns the labels directly rather than through MainThread.

The check that a newer countdown replaced stopWatch stays first in the tick, with the same captured countdownWatch. The comment about holding that instance stays true. The stop at zero still ends the timer on the same tick through the IsRunning check.

The non-negative guard keeps its meaning but now says it plainly as obTime >= 0. A negative obTime therefore behaves exactly as before: nothing is painted and the timer keeps returning true until stopWatch stops. I do not want to change that silently as part of this work.

Some callers will notice differences. A label with unexpected text no longer throws. The first value appears at once rather than after a second. An already-expired window alerts immediately. Completion fires up to a second later than today, at the true end of the window. Windows of a day or more show hours beyond 23. The public signature and the "Observation Time completed." message passed in by the caller are unchanged. The header comment at the top of the file describes a strict once-per-second rhythm, so I reword it to mention the immediate first tick and the rounding. The comment about Int16.Parse disappears with the parse.

A test should pin down several things. The label value for an end time 0.6 seconds away must be 00:00:01, not 00:00:00. An expired window must give 00:00:00 and stop the watch on the first call. A 25-hour window must show "25:00:00". A label holding arbitrary text must not prevent the countdown from starting.

@@ -1,7 +1,8 @@
 /*
- * Runs a once-per-second countdown on the page's dispatcher, showing the time left in an
- * observation window that starts at a dose time and lasts a given number of minutes. Each tick
- * recomputes the remainder from the wall clock and writes it to Lbl_ObservTime. At zero it shows
+ * Runs a countdown on the page's dispatcher, showing the time left in an observation window that
+ * starts at a dose time and lasts a given number of minutes. The first tick runs at once, the
+ * rest once per second. Each tick recomputes the remainder from the wall clock, rounded up to
+ * whole seconds with hours counted in full, and writes it to Lbl_ObservTime. At zero it shows
  * an alert with the message and stops the shared stopWatch. The timer ends when that stopWatch
  * stops, when the field is replaced by another instance, or when dosingTime is empty.
  */
@@ -19,59 +20,36 @@
     #region fun. to start timer namely DosingTimeMsg page's ObTimeLbl
     private async void StartCountdown(DateTime dose_dateTime, double obTime, string msg1)
     {
-        double remainingTime = 0;
-
-        remainingTime = obTime * 60;
-
-        // Lbl_ObservTime must already hold three colon-separated integers, or Int16.Parse throws
-        // before any timer starts.
-        int hr = Int16.Parse(Lbl_ObservTime.Text.Split(':')[0]);
-        int mm = Int16.Parse(Lbl_ObservTime.Text.Split(':')[1]);
-        int sec = Int16.Parse(Lbl_ObservTime.Text.Split(':')[2]);
+        // The window closes at one fixed moment. Each tick measures the distance to it, so the
+        // countdown needs nothing from the label's current text.
+        DateTime endTime = dose_dateTime.AddMinutes(obTime);
 
         // Holding this instance lets a later countdown, which assigns a new stopWatch, end this
         // one at its next tick.
         var countdownWatch = stopWatch;
-        Dispatcher.StartTimer(TimeSpan.FromSeconds(1), () =>
+        // One tick runs at once so the label shows the real remainder without waiting a second;
+        // the timer repeats it only if that first tick wants to go on.
+        Func<bool> tick = () =>
         {
             if (countdownWatch != stopWatch)
                 return false;
             if (!String.IsNullOrEmpty(dosingTime))
             {
-                if (remainingTime >= 0)
+                // A negative obTime never counts down; the timer idles until stopWatch stops.
+                if (obTime >= 0)
                 {
-                    TimeSpan ts = stopWatch.Elapsed;
-                    string hh = string.Format("{0:00}", ts.Hours);
-                    string mins = string.Format("{0:00}", ts.Minutes);
-                    string ss = string.Format("{0:00}", ts.Seconds);
-
-                    hr -= Int16.Parse(hh);
-                    mm -= Int16.Parse(mins);
-                    sec -= Int16.Parse(ss);
-
-                    #region test
-                    // The values above are replaced here. Hours, Minutes and Seconds are TimeSpan
-                    // components, so past the end they turn negative and are clamped to zero
-                    // below. Example: dose 10:00, obTime 5, now 10:05:30 gives −30 seconds, shown
-                    // as 00:00:00.
-                    TimeSpan remainingTimes = (dose_dateTime.AddMinutes(obTime)) - DateTime.Now;
-                    hr = remainingTimes.Hours;
-                    mm = remainingTimes.Minutes;
-                    sec = remainingTimes.Seconds;
-                    #endregion
-
-                    if (hr < 0)
-                        hr = 0;
-                    if (mm < 0)
-                        mm = 0;
-                    if (sec < 0)
-                        sec = 0;
-
-                    if (hr == 0 && mm == 0)
-                    {
-                        if  (dose_dateTime.TimeOfDay.TotalSeconds + (obTime * 60) - DateTime.Now.TimeOfDay.TotalSeconds <= 0)
-                            sec = 0;
-                    }
+                    // Rounding up to whole seconds means 00:00:00 is shown only once the window
+                    // has really closed; a window already past shows 00:00:00 straight away. Hours
+                    // are counted in full, so a window of a day or more does not wrap. Example:
+                    // dose 10:00, obTime 5, now 10:04:59.4 gives 00:00:01; now 10:05:30 gives
+                    // 00:00:00.
+                    double secondsLeft = Math.Ceiling((endTime - DateTime.Now).TotalSeconds);
+                    if (secondsLeft < 0)
+                        secondsLeft = 0;
+                    TimeSpan remainingTimes = TimeSpan.FromSeconds(secondsLeft);
+                    int hr = (int)remainingTimes.TotalHours;
+                    int mm = remainingTimes.Minutes;
+                    int sec = remainingTimes.Seconds;
 
                     string elapsedTime = string.Format("{0:00}:{1:00}:{2:00}", hr, mm, sec);
                     MainThread.BeginInvokeOnMainThread(() =>  Lbl_ObservTime.Text = elapsedTime);
@@ -102,7 +80,10 @@
             Lbl_ObservTime.Text = "00:00:00";
             lbl_obTimeMsg.Text = "";
             return false;
-        });
+        };
+
+        if (tick())
+            Dispatcher.StartTimer(TimeSpan.FromSeconds(1), tick);
     }
 
     #endregion fun. to start timer namely DosingTimeMsg page's ObTimeLbl
